In icon view, the TDMS close node has no support for a bounds-only change: it gets the list view's output arrangement instead. The icon should follow its new position, keep its 40 by 40 size and icon terminal positions. List view must behave as today.

When EnsureView gets a bounds hint without a template hint, it always calls ArrangeListViewOutputs and never looks at Template. That suits the list view, whose outputs depend on the size of the node. The icon has a different layout: a box of 40 by 40 units, with input hotspots at x 0 and output hotspots at x 40. A bounds-only change in icon view therefore runs a layout step meant for the other template, which probably moves the output terminals away from the icon's right edge.

SetIconViewGeometry already describes the right result. It takes Left and Top from the node, uses 40 for both width and height, and assigns the hotspots. I want the bounds branch to choose by Template and call this method for the icon, leaving ArrangeListViewOutputs for every other template. Simply doing nothing for the icon would be enough for a pure move, because hotspots are relative to the box, but a resized icon would then keep its wrong size.

The new call means that Bounds can be written while a bounds change is being handled. If the setter raises a notification even for an equal value, which still has to be checked, an unconditional write could cause repeated layout passes. I therefore compare the wanted rectangle with Bounds first and assign only when they differ. The hotspots are still assigned every time.

Take an icon whose bounds become left 100, top 60, width 80, height 50. At present the bounds branch only arranges list view outputs. With the change, the bounds become 100, 60, 40, 40 and the error out hotspot is set to (40, 35). If a 40 by 40 icon only moves to left 200, Bounds already matches and is not written again. A test should pin down both cases, and also that a bounds-only change in list view does not force the size to 40 by 40.

@@ -178,9 +178,16 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds-only change keeps the current template and re-arranges just the list
-                // view outputs.
-                ArrangeListViewOutputs();
+                // A bounds-only change keeps the current template. The icon has a fixed size, so
+                // it only follows the new position, while the list view re-arranges its outputs.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewGeometry();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -188,7 +195,13 @@
         {
             // The icon is 40 by 40 units, and the hotspot coordinates below are relative to this
             // box: x 0 is the left edge for inputs and x 40 is the right edge for outputs.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // Bounds is written only when it differs, so that handling a bounds-only change does
+            // not write back a box that is already right.
+            var iconBounds = new SMRect(Left, Top, 40, 40);
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
             // Indexes 0 to 3 here must follow the order used in the constructor.
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
             nodeTerminals[0].Hotspot = new SMPoint(40, 35); // Error Out
